Dropping a single file onto the main window does not work the way users expect. The drop handler takes whatever single path arrives and stores it as the last used directory, so a dragged file ends up saved as if it were a folder and is passed to the folder selection. Users often drag a file out of the folder they want to load. In that case the window should load the folder that holds the file. Dropping a folder should work as it does now, and dropping more than one item should still show the existing error.

Today `MainWindow_DragDrop` reads the `FileDrop` array and branches on its length. If the array does not hold exactly one entry, it shows `ApplicationStrings.error_only_one_folder`. If it holds one, it trims that entry, writes it to `Properties.Settings.Default.last_used_directory`, copies the setting into `folderSelect.SelectedPath`, and calls `btnSelectFolder_Click` as though the user had picked the folder in the dialog. Nothing checks whether the entry is a folder at all. `MainWindow_DragEnter` also accepts any `FileDrop` payload, so a single dragged file gets the copy cursor and is handled the same way as a folder.

Files and folders look the same in a `FileDrop` array; both are plain strings. That is why a file path goes straight into a setting whose name, the header comment and the error text all treat as a directory. Whatever `btnSelectFolder_Click` does with a file path, the stored setting is wrong from then on, because the next session reads a file path as the last used directory.

The behaviour I want is small. When the one dropped entry is an existing file, use the folder that contains it. Every other single entry stays exactly as it is today: an existing folder, or a path that exists as neither. I will put this mapping in a small private static helper next to the drag handlers. The drop handler then stores the helper's result where it now stores `files[0].Trim()`. Keeping the mapping separate leaves the count check and the error path untouched, and it gives a test a static function on a string to exercise.

I thought about changing `MainWindow_DragEnter` instead so the effect reflects what will happen, for example showing no-drop for more than one item. That would stop `DragDrop` from firing for multi-item drags, and the `error_only_one_folder` message would never appear again. The task does not ask for that, so `DragEnter` stays as it is. I also rejected rejecting files with a new message. The aim is to accept the common gesture, not to add a second kind of error.

The helper trims first and then asks `File.Exists` on the trimmed path, which matches the trimming done today. `File.Exists` returns false for directories, so a dropped folder never takes the file branch and is returned trimmed, as before. For a file, `Path.GetDirectoryName` gives the containing folder. I keep a guard for a null or empty result so the helper never returns an empty parent folder. If the parent cannot be found, it falls back to the trimmed original, and the outcome is no worse than today.

Two examples. Dropping the folder `C:\Data` now stores `C:\Data` and sets `folderSelect.SelectedPath` to `C:\Data`. With the helper, `File.Exists("C:\Data")` is false, so the same `C:\Data` is stored and the flow is unchanged. Dropping the file `C:\Data\export.dat` now stores `C:\Data\export.dat` as the last used directory. With the helper, `File.Exists` is true, `Path.GetDirectoryName` yields `C:\Data`, and that folder is stored and passed on to `btnSelectFolder_Click`.

On edge cases: a path that no longer exists at drop time, for instance one removed by another program, fails `File.Exists` and is stored trimmed, exactly as now. Leading or trailing whitespace is removed before the existence check, so a padded file path still resolves to its folder. A dropped drive root such as `C:\` is a directory, so it goes through unchanged. Dragging two files, or a file and a folder, still hits the `files.Length != 1` branch and shows the same message. The file-to-folder mapping only applies to a single item.

Nothing outside the drop path changes. `getAllCheckedLeaf`, the tree root built in `BuildMachineRootNode`, the certificate callback and `MainWindow_Load` are unrelated. The caller in the checked-sources code keeps calling `getAllCheckedLeaf` with the same arguments and gets the same results. The only visible difference for a user is the folder that gets loaded and remembered after dropping one file. I will add no new settings key, and `last_used_directory` keeps holding a plain folder path, which is what it was meant to hold.

Two comments become false and need updating. The header of the file says a single dropped path is stored as the last used directory; it should say a dropped folder, or the folder of a dropped file. The comment above the count check in `MainWindow_DragDrop` says one folder is stored; it should mention that a single file stands for its folder. The helper gets its own short summary that states the mapping and the fallback.

A test should pin down four cases for the helper. An existing temporary file maps to its directory. An existing temporary directory maps to itself. A path to something that does not exist comes back trimmed but otherwise unchanged. A file path wrapped in spaces still maps to its directory. A form-level check would confirm that a single file drop leaves `last_used_directory` set to the containing folder, and that a two-item drop still leaves the stored setting untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds the tree root from the machine name, collects checked nodes, stores a single dropped path
- * as the last used directory and loads it as the source folder, and runs setup steps on load. Full
+ * Builds the tree root from the machine name, collects checked nodes, stores a single dropped folder
+ * (or the folder holding a single dropped file) as the last used directory and loads it as the
+ * source folder, and runs setup steps on load. Full
  * node paths begin with the machine name, and the collector strips that prefix.
  */
 using System;
@@ -100,20 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns a single dropped path into the folder to load: an existing file gives the
+        /// folder that contains it, anything else is returned trimmed as it was dropped.
+        /// </summary>
+        private static string ResolveDroppedFolder(string droppedPath)
+        {
+            string trimmedPath = droppedPath.Trim();
+
+            // A dropped file stands for the folder it lies in, so it is never stored as the
+            // last used directory itself. Directories fail File.Exists and pass through.
+            if (File.Exists(trimmedPath))
+            {
+                string parentFolder = Path.GetDirectoryName(trimmedPath);
+                if (!string.IsNullOrEmpty(parentFolder))
+                {
+                    return parentFolder;
+                }
+            }
+
+            return trimmedPath;
+        }
+
         private void MainWindow_DragDrop(object sender,
                                  System.Windows.Forms.DragEventArgs e)
         {
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
-            // Any count other than one shows an error and keeps the stored setting; one folder
-            // is stored and read by the folder selection as if the user had chosen it there.
+            // Any count other than one shows an error and keeps the stored setting; one dropped
+            // folder, or the folder holding one dropped file, is stored and read by the folder
+            // selection as if the user had chosen it there.
             if (files.Length != 1)
             {
                 MessageBox.Show(this, ApplicationStrings.error_only_one_folder);
             }
             else
             {
-                Properties.Settings.Default.last_used_directory = files[0].Trim();
+                Properties.Settings.Default.last_used_directory = ResolveDroppedFolder(files[0]);
                 folderSelect.SelectedPath = Properties.Settings.Default.last_used_directory;
                 btnSelectFolder_Click(sender, e);
             }
